The first-run pose selection menu always appears at one fixed spot in the world, whichever way the user is facing. Someone who enters that step turned around, or turns away before choosing, sees an empty room and no hint that a sit or stand choice is awaited. The menu should open in front of the user at its usual height and distance, and come back into view if they turn well away from it. Ordinary glances must not move it, so it stays easy to click. If no usable view direction is available at opening, today's spot remains.

On entry the state instantiates the menu prefab with literal coordinates, (0.0042, 1.374, -2.56), and a yaw of 180 degrees. Nothing about the user goes into those numbers, and UpdateState is empty, so the menu stays wherever it was spawned. That only works for someone standing near the world origin and looking down negative z.

This matters more here than for most menus, because this state waits for a click before it moves on. The calibration data check sends the app into this state through a state change event, and nothing guarantees which way the headset points at that moment. A user who faces the other way has nothing to act on and no cue to turn around.

The literals do show what the layout intends. For a head at the origin looking along negative z, the menu is 2.56 metres ahead, 1.374 metres up, and its own yaw equals the yaw of the view. I can therefore keep the same distance and height and swap the fixed heading for the user's heading. The rule that the menu's yaw equals the view yaw comes straight from the present 180 degrees, so the readable side should keep facing the user.

Two examples make the difference concrete. With the head at (0, 1.6, 0) looking along positive z, the present code puts the menu at z = -2.56, directly behind the user; the new code computes a yaw of 0 and puts it at (0, 1.374, 2.56). With the same head looking along negative z, the yaw comes out as 180 and the position as (0, 1.374, -2.56), which is today's placement apart from the 0.0042 sideways offset.

Placing it correctly once is not enough. The user can turn away after the menu opens, and the headset may not have a settled pose at the instant of entry. UpdateState is the natural place to deal with both, assuming it runs every frame while the state is active, which its name suggests but which I should confirm. Parenting the menu to the camera would be shorter, but a head-locked panel shifts with every small movement and is unpleasant to point at.

So I use two thresholds. A swing starts only when the menu is more than 50 degrees off the view heading, and it ends once the gap is below 3 degrees. A 40 degree glance leaves the menu at rest, and so does exactly 50, because the comparison is strict. A 90 degree turn starts a swing at 120 degrees per second, which brings the menu round in roughly three quarters of a second if the user holds still. With a single threshold the menu would stop at the edge of the view instead of in front.

The motion has to be along an arc. Interpolating positions in a straight line would drag the panel through the user's head when they turn right round. I work with the bearing from the head to the menu, step it with MoveTowardsAngle, and rebuild the position from that angle at the fixed distance. This also handles the wrap at 180 degrees, and the menu stays level because its height is always the constant.

Some views give no usable heading. If there is no main camera, or the forward vector's vertical component reaches 0.95 in either direction, which is about 72 degrees of pitch, the yaw is missing or jumpy. At entry I then fall back to the present coordinates and the 180 degree yaw. During updates I leave the menu where it is, and a swing already under way resumes when the view is usable again. The fallback also covers a rig whose camera does not carry the main camera tag, though I still have to check that ours does.

The teardown needs one adjustment. DestroyMenu delays destruction by 0.01 seconds, so the controller can still be alive when the next update arrives, and a menu that has been closed should not start swinging around. I clear the controller reference right after scheduling the destroy, and UpdateState returns early when it is null. The callbacks are already unsubscribed by then and the page-out event does not use the reference, so nothing after that point needs it. The swing flag is reset on entry so that a later visit does not inherit a half-finished one.

One limit I accept is that only the angle triggers a swing. Someone who backs away while still facing the menu keeps it where it is, which seems right since they can see it. If they have walked some distance and then turn, the menu returns to 2.56 metres from the head on the first step of the swing. That jump happens when the menu is already more than 50 degrees off centre, so it should hardly be noticed.

Tests should pin the placement for headings of 0 and 180, the fallback placement without a main camera, and the lack of movement at 40 and at exactly 50 degrees. They should also check that a 90 degree turn ends with the menu less than 3 degrees off at height 1.374, that a half turn keeps the 2.56 metre distance throughout, and that an update after a pose click moves nothing. It is also worth trying in a headset, because the angles and the speed are comfort choices that I picked by judgement.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-run pose selection menu and waits for a sit or stand choice before moving the
  * app on. On entry the state spawns the menu, subscribes to its two click callbacks, opens it and
- * reports a page-in event. Either callback sets the HMD height from the avatar manager's matching
+ * reports a page-in event. The menu is placed ahead of the user and, until a pose is picked, swings
+ * back into view when they turn away. Either callback sets the HMD height from the avatar manager's matching
  * unscaled value, tears the menu down and then picks the next state. That choice depends first on
  * a launch argument and then on whether the local user already has customized avatar data.
  */
@@ -23,15 +24,35 @@
     {
         /// <summary>
         /// Kept so DestroyMenu can unsubscribe both callbacks from, and destroy, the same menu that
-        /// EnterState created.
+        /// EnterState created, and so UpdateState can keep that menu in view. Null after teardown.
         /// </summary>
         private PoseSelectionMenuController poseSelectionMenuController;
 
+        // Horizontal distance from the user's head, and world height, of the menu.
+        private const float MenuDistance = 2.56f;
+        private const float MenuHeight = 1.374f;
+
+        // The start angle is much wider than the stop angle, so glancing around leaves the menu at
+        // rest, while a swing that has begun carries on until the menu is ahead of the user.
+        private const float RecenterStartAngle = 50f;
+        private const float RecenterStopAngle = 3f;
+        private const float RecenterDegreesPerSecond = 120f;
+
+        private bool isRecentering;
+
         public override void EnterState() {
+            // Used as they stand only when the user's view gives no heading to place the menu by.
+            var menuPosition = new Vector3(0.0042f, MenuHeight, -2.56f);
+            var menuYaw = 180f;
+            if (TryGetUserView(out var headPosition, out var viewYaw)) {
+                menuPosition = GetMenuPosition(headPosition, viewYaw);
+                menuYaw = viewYaw;
+            }
+            isRecentering = false;
             var poseSelectionMenuObj = Instantiate(
                 VRMeetingPrefabManager.instance.MenuPrefabsCategory.poseSelectionMenuPrefab,
-                new Vector3(0.0042f, 1.374f, -2.56f),
-                Quaternion.Euler(new Vector3(0f, 180f, 0f))
+                menuPosition,
+                Quaternion.Euler(0f, menuYaw, 0f)
             );
             poseSelectionMenuController = poseSelectionMenuObj.GetComponent<PoseSelectionMenuController>();
             poseSelectionMenuController.OnStandingPoseClickCallback += OnStandPoseClicked;
@@ -44,6 +65,23 @@
         }
 
         public override void UpdateState() {
+            if (poseSelectionMenuController == null || !TryGetUserView(out var headPosition, out var viewYaw)) {
+                return;
+            }
+            var menuTransform = poseSelectionMenuController.transform;
+            var menuYaw = GetYaw(menuTransform.position - headPosition);
+            var offAngle = Mathf.Abs(Mathf.DeltaAngle(menuYaw, viewYaw));
+            if (offAngle > RecenterStartAngle) {
+                isRecentering = true;
+            } else if (offAngle < RecenterStopAngle) {
+                isRecentering = false;
+            }
+            if (!isRecentering) {
+                return;
+            }
+            // Stepping the angle, not the position, carries the menu around the user, never through them.
+            menuYaw = Mathf.MoveTowardsAngle(menuYaw, viewYaw, RecenterDegreesPerSecond * Time.deltaTime);
+            menuTransform.SetPositionAndRotation(GetMenuPosition(headPosition, menuYaw), Quaternion.Euler(0f, menuYaw, 0f));
         }
 
 
@@ -71,7 +109,33 @@
             poseSelectionMenuController.OnSittingPoseClickCallback -= OnSitPoseClicked;
             poseSelectionMenuController.Close();
             UnityEngine.Object.Destroy(poseSelectionMenuController.gameObject, 0.01f);
+            // Keeps UpdateState from moving the closed menu during the destroy delay.
+            poseSelectionMenuController = null;
             EventBus.TriggerEvent(new UIPageOutEvent("FTUE_PoseSelection"));
+        }
+
+        /// <summary>
+        /// Returns false when there is no main camera, or when the user looks so steeply up or down
+        /// that the heading is unreliable.
+        /// </summary>
+        private static bool TryGetUserView(out Vector3 headPosition, out float viewYaw) {
+            headPosition = Vector3.zero;
+            viewYaw = 0f;
+            var userCamera = Camera.main;
+            if (userCamera == null) {
+                return false;
+            }
+            var forward = userCamera.transform.forward;
+            headPosition = userCamera.transform.position;
+            viewYaw = GetYaw(forward);
+            return Mathf.Abs(forward.y) < 0.95f;
+        }
+
+        private static float GetYaw(Vector3 direction) => Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+        private static Vector3 GetMenuPosition(Vector3 headPosition, float yaw) {
+            var offset = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * MenuDistance;
+            return new Vector3(headPosition.x + offset.x, MenuHeight, headPosition.z + offset.z);
         }
 
         private void GoToNextState()
